The same approval prompt can point at different deployment requests depending on how it is read. When several workflow rows share an instance id, the prompt list takes the first match and the prompt details take the last, with no order defined for either. The details also leave out the subscription and request type that the list supplies, and the result of answering a prompt is given no link at all.

All three should report the same link: the highest deployment request id, with its subscription and type. An answer that has already been accepted must not be reported as failed because this lookup fails.

The link between a prompt and a deployment request is worked out twice, with two different rules. AttachDeploymentRequestIds asks DeploymentRequestWorkflows for the first row whose RequestWorkflowInstanceId equals the prompt's InstanceId. GetPromptDetails filters on the same condition, pulls the rows into memory and takes the last. The existing comment in the list method even records the disagreement, so it is known but unresolved.

Neither query has an ordering, so "first" and "last" mean whatever the database returns. With a single matching row both agree. With two or more, they disagree whenever the rows at the two ends carry different request ids, and each answer could also shift between calls.

Take a prompt whose instance id matches two rows, with deployment request ids 41 and 57, returned in that order. Today the list shows 41 and the details show 57. If the rows come back the other way round, the list shows 57 and the details show 41. A user who opens a prompt from the list could therefore land on a different deployment request from the one the list named.

There is a second gap. The list fills Subscription_Id, DeploymentRequestId and RequestType, while the details fill only DeploymentRequestId. UpdatePrompt builds its result with GetPromptInfoOut, sets Title and returns it, with no lookup in these lines, so its link is probably just the default. The deployments controller exposes both the details and the prompt response, so clients get three differently filled versions of one type.

I want one place that decides the link. The rule I choose is the highest DeploymentRequestId among the matching rows. It relies on a column these queries already read, it gives the same answer whatever order the rows arrive in, and since ids most likely grow over time it should mean the newest request. For the example above, all three paths then give 57, in either row order.

I considered simply switching the list to LastOrDefault to match the details. That would make the two look alike but leave both dependent on an unspecified order. It would also keep loading every matching row into memory to use one. Ordering descending and taking the first lets the query do that work and makes the rule explicit.

The shared method takes a list of prompts instead of a single one. The list path deliberately serves the whole loop from one data context, and a helper that opened its own context per prompt would lose that. The two single-prompt callers just pass a list of one. I also thought about fetching all links in one query, but that is a separate performance matter, and the per-prompt lookup is what lets one failure skip one prompt.

Failure handling is where the callers truly differ, so it becomes a parameter. In the list, an exception for one prompt is caught and the rest are still processed; that stays. In GetPromptDetails, a failing query currently reaches the caller, because there is only a finally block around it. Swallowing it there would return a prompt with id 0 or half a link as though that were the truth, so that path asks for failures to propagate. An exception filter on the catch expresses this without writing the loop twice.

UpdatePrompt needs more care. By the time the link is resolved, UpdatePromptResponse has succeeded and the call log has been updated. The method's outer catch turns any exception into SelbeLixOpError, so a failing link query would tell the user that their answer was refused when it was in fact accepted, and they might well answer again. I therefore give the lookup its own try and catch, log the error through EventLogLogger, and return the prompt anyway. Wrapping the whole call also covers a failure while opening the data context, which the per-prompt catch would not.

In that failure case the returned prompt may have an incomplete link. If the workflow query works and the request query throws, DeploymentRequestId is already set while Subscription_Id and RequestType are not. I accept this, because the id is correct as far as it goes and the alternative is to discard something useful. The summary on the method should say that the link can be incomplete.

Next, the missing-data cases. With no workflow row, or with an id of 0, the helper sets DeploymentRequestId to 0 and does not count the prompt as linked. The list leaves such a prompt out, as now, and the details return it with 0, as now. If a workflow row names a request that no longer exists, the present list code dereferences a null record, falls into the catch and drops the prompt. An explicit check gives the same list without the exception. The details keep the id from the workflow row, as today, and simply have no subscription or type to add.

Callers should need no adjustment. AttachDeploymentRequestIds keeps its signature and still returns the same objects it was given, only fewer when some have no link. The dashboard and request workflow code that calls it will compile unchanged. What callers will notice is that the list can name a different request when rows compete, that the details now carry subscription and type, and that the answer to a prompt does too.

The comments have to follow. The remark about the list taking the first match while the details take the last stops being true, so it goes along with the code it describes. The summaries of GetPromptDetails and UpdatePrompt should state what they now fill in, and the file header is a good spot for the rule itself, since it applies to every prompt handed back from here.

A test should pin the rule with two workflow rows for one instance id, 41 and 57, inserted in both orders, and expect 57 with its subscription and type from the list, the details and the response. Others should check that an unlinked prompt is missing from the list but comes back from the details with 0, and that a throwing lookup skips only its own prompt in the list and surfaces from the details. The last and most valuable one makes the lookup throw after a successful prompt update and expects UpdatePrompt to return the prompt normally.

@@ -6,7 +6,9 @@
  * RepositoryFactory.ValidateDbSetting and return null or nothing when it reports false. Cancelling
  * a workflow and changing a form's state are allowed only for the user recorded as the form's
  * submitter. Resource-group availability is decided by counting active deployments, unless
- * parallel deployment is enabled.
+ * parallel deployment is enabled. Prompts that are listed, read one by one or answered all get
+ * their deployment request link by the same rule: the highest deployment request id recorded for
+ * the prompt's workflow instance.
  */
 using System;
 using System.Collections.Generic;
@@ -38,54 +40,66 @@
         /// </summary>
         private List<PromptInfoOut> AttachDeploymentRequestIds(List<PromptInfoOut> promptDetails)
         {
-            var list = new List<PromptInfoOut>();
-
-            // One context serves every prompt in the loop and is disposed in the finally block,
-            // even if the loop exits early.
-            var context = GetDataContext();
-  
-            try
-            {
-                foreach (var promptDetail in promptDetails)
-                {
-                    
-                    // The per-prompt try lets one failing lookup skip that prompt while the rest
-                    // are still processed.
+            // One failing lookup skips that prompt while the rest are still processed.
+            return LinkToDeploymentRequests(promptDetails, true);
+        }
+
+        /// <summary>
+        /// Fills in deployment request id, subscription and request type on the given prompts and
+        /// returns those that were fully linked. A prompt without a link gets the id 0. When
+        /// skipFailedLookups is false, the first failing lookup is thrown to the caller.
+        /// </summary>
+        private List<PromptInfoOut> LinkToDeploymentRequests(List<PromptInfoOut> prompts, bool skipFailedLookups)
+        {
+            var linkedPrompts = new List<PromptInfoOut>();
+
+            // One context serves every prompt in the loop.
+            using (var context = GetDataContext())
+            {
+                foreach (var prompt in prompts)
+                {
                     try
                     {
-
-
-                        // If several workflow rows share this instance id, the first match is used
-                        // here, while GetPromptDetails takes the last.
-                        var instanceId = context.DeploymentRequestWorkflows.FirstOrDefault(x => x.RequestWorkflowInstanceId == promptDetail.InstanceId)?.DeploymentRequestId;
-
-                        // A missing workflow row gives null, and an id of 0 is treated the same
-                        // way, so either case skips the prompt.
-                        if(instanceId == 0 || instanceId == null)
+                        // Several workflow rows can share this instance id. The highest deployment
+                        // request id wins, whatever order the rows are stored in.
+                        var requestId = context.DeploymentRequestWorkflows
+                            .Where(x => x.RequestWorkflowInstanceId == prompt.InstanceId)
+                            .OrderByDescending(x => x.DeploymentRequestId)
+                            .FirstOrDefault()?.DeploymentRequestId;
+
+                        // A missing workflow row gives null, which is reported as 0.
+                        prompt.DeploymentRequestId = requestId ?? 0;
+                        if (prompt.DeploymentRequestId == 0)
+                        {
                             continue;
-                        var data = context.DeploymentRequests.FirstOrDefault(x => x.Id == instanceId);
-                        promptDetail.Subscription_Id = data.SubscriptionId;
-                        promptDetail.DeploymentRequestId = instanceId.Value;
-                        promptDetail.RequestType = data.Type;
-                        list.Add(promptDetail);
+                        }
+
+                        // The workflow row may name a request that no longer exists. The id is
+                        // kept then, but the prompt does not count as linked.
+                        var deploymentRequest = context.DeploymentRequests.FirstOrDefault(x => x.Id == requestId);
+                        if (deploymentRequest == null)
+                        {
+                            continue;
+                        }
+
+                        prompt.Subscription_Id = deploymentRequest.SubscriptionId;
+                        prompt.RequestType = deploymentRequest.Type;
+                        linkedPrompts.Add(prompt);
                     }
-                    catch (Exception e)
+                    catch (Exception e) when (skipFailedLookups)
                     {
                         new SelbeLixOpError(e.Message);
                     }
                 }
             }
-            finally
-            {
-                context?.Dispose();
-            }
-            
-            return list;
+
+            return linkedPrompts;
         }
 
         /// <summary>
         /// Builds the prompt's output from the request management service, then adds the deployment
-        /// request id from the local workflow table, or 0 when there is no link.
+        /// request id, subscription and request type from the local data context. The id is 0 when
+        /// there is no link.
         /// </summary>
         public PromptInfoOut GetPromptDetails(Guid promptId)
         {
@@ -97,19 +111,8 @@
             var prompt = GetRmsContext().ManagementDataService.GetPromptRequest(promptId);
             var output = GetPromptInfoOut(prompt);
             
-            var context = GetDataContext();
-            try
-            {
-
-                // AsEnumerable moves LastOrDefault into memory over all matching rows, so the last
-                // row in the returned order wins.
-                var requestId = context.DeploymentRequestWorkflows.Where(x => x.RequestWorkflowInstanceId == output.InstanceId).AsEnumerable().LastOrDefault()?.DeploymentRequestId;
-                output.DeploymentRequestId = requestId ?? 0;
-            }
-            finally
-            {
-                context?.Dispose();
-            }
+            // A failing lookup is thrown here, so it cannot be mistaken for a prompt with no link.
+            LinkToDeploymentRequests(new List<PromptInfoOut> { output }, false);
             return output;
         }
 
@@ -152,7 +155,9 @@
 
         /// <summary>
         /// Sends the user's response to the prompt service and turns any failure into
-        /// SelbeLixOpError, so callers see a single exception type.
+        /// SelbeLixOpError, so callers see a single exception type. The returned prompt carries its
+        /// deployment request link. If only that lookup fails, the error is logged and the prompt
+        /// is returned with the link missing or incomplete.
         /// </summary>
         protected PromptInfoOut UpdatePrompt(PromptResponseInput input,string userId)
         {
@@ -195,6 +200,17 @@
 
                 UpdateCallLog(obj.Title, string.Format(Resources.CallLogMessage, responseString));
                     
+                // The response is already accepted at this point, so a failing lookup must not be
+                // reported to the user as a failed response.
+                try
+                {
+                    LinkToDeploymentRequests(new List<PromptInfoOut> { obj }, false);
+                }
+                catch (Exception linkError)
+                {
+                    EventLogLogger.LogError(linkError.ToString());
+                }
+
                 return obj;
             }
             catch (SelbeLixOpError)
